`DbContainer` only looks after its connection at construction, and even there only when the state is `Closed`. A connection passed in as `Broken` is used for listing the tables as it is. If the connection is closed or drops later, `GetTableReader` and `OpenEntityStream` keep handing the dead connection to the table reader, so the container stays unusable although a reconnect would help.

A closed or broken connection should be brought back to a usable state at construction and whenever a table is requested. Open connections must be left alone, and calls after disposal should behave as they do today. Document that the container may reopen the connection.

The constructor compares `connection.State` with `ConnectionState.Closed` and calls `Open` only in that case. Every other state goes straight on to `LoadEntities`. For an open connection that is right. For `Broken` it is wrong, because ADO.NET defines that state as a connection that was open and was then lost, and that has to be closed before it can be opened again. The existing comment mentions only open and closed connections, so the broken case looks overlooked rather than chosen.

The second half of the problem is timing. `GetTableReader` and `OpenEntityStream` both pass `_connection` to a new `DbTableReader` without looking at its state. The container can live much longer than its constructor call, and in that time the server may drop an idle session or other code holding the same `DbConnection` may close it. From then on each request starts from a connection that cannot run a command. I assume `DbTableReader` does not open the connection itself; that still has to be checked, but if it does, an earlier check here does no harm.

The cause is the same in all three places, so I want one rule in one private method, `EnsureOpen`, which the constructor and both table methods call. It closes the connection if it is `Broken`, then opens it if it is `Closed`. Reading `State` again after `Close` lets the second condition serve both cases, so `Open` is written only once. Adding a `Broken` branch to the constructor alone would be smaller, but it would leave the more likely failure, a connection lost after construction, as it is.

Take a connection whose state is `Broken` when it reaches the constructor. Today the comparison with `Closed` is false, `Open` is skipped, and the tables are listed over a lost session, which the provider will most likely reject with an exception. With the new method, `Close` moves the state to `Closed`, `Open` moves it to `Open`, and the listing runs on a live session. Now take a container built on a healthy connection that is closed afterwards, followed by `GetTableReader("Orders")`. Today the reader receives a connection in state `Closed`; after the change it receives one in state `Open`.

An already open connection matches neither condition, so it is neither closed nor reopened, and a transaction or session setting on it survives. After a reconnect that kind of state is gone, but it was already lost when the connection closed or broke. The entity list is still built only once in the constructor, so a reconnect does not refresh it.

Disposal needs care. `Dispose` sets `_connection` to null, and today a later `GetTableReader` call simply passes that null on to `DbTableReader`. If `EnsureOpen` read `State` on a null reference, it would throw a `NullReferenceException` before the reader is even created. I therefore let it return early on null, so whatever the reader does with a null connection stays the result. The constructor keeps its own `ArgumentNullException` check ahead of the call.

I do not try to recover when the connection drops while `OpenEntityStream` is copying rows. Part of the table would already be in the buffer, and restarting could mix rows from two reads, so that exception should still reach the caller. The next request then gets a fresh connection. If `Open` itself fails, its exception also passes through unchanged, as it does in the constructor today. One effect is visible to callers: a connection they close themselves can be opened again by the container, so the documentation of the constructor parameter and of `GetTableReader` has to say so.

A test can use a small fake `DbConnection` with a settable state that counts its `Open` and `Close` calls. It should pin down that `Broken` gives one `Close` followed by one `Open`, that `Closed` gives only an `Open`, and that `Open` gives neither. The same three cases belong on the constructor, `GetTableReader` and `OpenEntityStream`, with the state changed after construction for the last two. One more case should call `GetTableReader` after `Dispose` and check that the outcome is the same as before.

@@ -22,15 +22,15 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DbContainer"/> class.
 		/// </summary>
-		/// <param name="connection">The <see cref="DbConnection"/>instance.</param>
+		/// <param name="connection">The <see cref="DbConnection"/> instance. It is opened if it is closed or broken, and it may be
+		/// opened again later if it gets closed or broken while the container is in use.</param>
 		public DbContainer(DbConnection connection)
 		{
 			_disposeHelper = new DisposeHelper(false);
 			if (connection == null)
 				throw new ArgumentNullException("connection");
-			// An already open connection is used as is; a closed one is opened here.
-			if (connection.State == System.Data.ConnectionState.Closed)
-				connection.Open();
+			// An already open connection is used as is; a closed or broken one is opened here.
+			EnsureOpen(connection);
 			_connection = connection;
 			// Tables are listed once at construction; tables added later are not seen.
 			_entities = new ReadOnlyCollection<Container.Entity>(LoadEntities());
@@ -61,8 +61,12 @@
 		/// </summary>
 		/// <param name="tableName">Name of the table.</param>
 		/// <returns>Instance of <see cref="DbTableReader"/> that reads values from specified table.</returns>
+		/// <remarks>
+		///     The underlying connection is opened again if it was closed or broken since the container was created.
+		/// </remarks>
 		public DbTableReader GetTableReader(string tableName)
 		{
+			EnsureOpen(_connection);
 			return new DbTableReader(_connection, tableName);
 		}
 
@@ -76,6 +80,8 @@
 		/// tab separated lines and columns.</returns>
 		public Stream OpenEntityStream(Container.Entity entity)
 		{
+			// The connection may have been closed or lost since the container was created.
+			EnsureOpen(_connection);
 			// The whole table is buffered in memory before the stream is returned.
 			Stream content = new MemoryStream();
 			using (DbTableReader reader = new DbTableReader(_connection, entity.Name))
@@ -122,6 +128,22 @@
 		}
 
 		/// <summary>
+		/// Makes sure that the connection can be used, opening it when it is closed or broken.
+		/// </summary>
+		/// <param name="connection">The connection to check, or <see langword="null"/> when the container is already disposed.</param>
+		private static void EnsureOpen(DbConnection connection)
+		{
+			// After disposal there is no connection to open; the caller passes the null on.
+			if (connection == null)
+				return;
+			// A broken connection has to be closed before it can be opened again.
+			if (connection.State == System.Data.ConnectionState.Broken)
+				connection.Close();
+			if (connection.State == System.Data.ConnectionState.Closed)
+				connection.Open();
+		}
+
+		/// <summary>
 		/// Loads list of reader entities from this container.
 		/// </summary>
 		/// <returns></returns>
